The cleanup in Kill spells out the same handling for each of the four point labels, one kind of statement at a time, so what happens to a single label is scattered through the method and the resting colours are repeated for every label. Please make the rule for returning a label to rest exist once, so that it cannot drift between labels. What users see must stay the same.

Kill treats four labels identically but is written by kind of operation: four DOKill calls on the Text fields, four on their transforms, four colour assignments and four scale assignments. To see what happens to txt3 I have to pick one line out of each group. The two colours, full alpha and 0.5882353f, are written out four times, each time paired by hand with a toggle. Changing the resting alpha means four matching changes, and a slip such as txt3 reading toggle2.IsOn would be easy to miss among such similar lines.

I want one private method, ResetLabel, that takes a label and its toggle and does all four things for that pair. Kill then says which label belongs to which toggle and still stops the tweens on qi and zhuan at the end. I considered putting the labels and toggles into arrays and looping, but the class keeps them as separate numbered fields, and arrays would bring a second copy of the same references to keep in step. Four calls with explicit pairs stay easy to check. The colour also becomes simpler: both branches differ only in alpha, so the condition can choose the alpha inside a single Color.

The order of work changes slightly, from all labels per operation to all operations per label. That is safe because DOKill without an argument stops a tween without completing it, so stopping one label's tween does not fire a completion callback that could start a tween on another label already handled. Within each label the order stays as it is: tweens stop first, then colour and scale are set, so nothing overwrites the resting values afterwards.

Take toggle1 on, with its label caught at alpha 0.8 and scale 1.1, and toggle2 off, with its label at alpha 0.7. The present lines give txt1 the colour (0, 1, 1, 1) and scale one, and txt2 the colour (0, 1, 1, 0.5882353) and scale one. With ResetLabel, the first call picks alpha 1 and the second picks 0.5882353, and both set the scale to one, so the results are equal. The one difference is in a broken setup: if txt3 were missing, the present code fails at txt3.transform before any colour is restored, whereas the new code restores the first two labels and then fails at the same kind of access. I add no guard for that, since it is a separate question.

Kill keeps its name and signature, and its summary stays true. The class name, which a test passes as a string, is untouched. A useful test would put the four toggles in a mixed state, disturb every label's colour and scale, call Kill, and check that each label follows its own toggle and returns to scale one. Mixed states matter, because with all toggles alike a wrong pairing would go unnoticed.

@@ -476,6 +476,18 @@
         }
 
         /// <summary>
+        /// Stops the tweens on one label and its transform, then gives it the resting look that
+        /// matches its toggle.
+        /// </summary>
+        private void ResetLabel(Text txt, MIIIToggle toggle)
+        {
+            txt.DOKill();
+            txt.transform.DOKill();
+            txt.color = new Color(0, 1, 1, toggle.IsOn ? 1f : 0.5882353f);
+            txt.transform.localScale = Vector3.one;
+        }
+
+        /// <summary>
         /// Sets all four toggles to off without touching the _T flags, so callers clear those
         /// themselves.
         /// </summary>
@@ -493,22 +505,10 @@
         /// </summary>
         private void Kill()
         {
-            txt1.DOKill();
-            txt2.DOKill();
-            txt3.DOKill();
-            txt4.DOKill();
-            txt1.transform.DOKill();
-            txt2.transform.DOKill();
-            txt3.transform.DOKill();
-            txt4.transform.DOKill();
-            txt1.color = toggle1.IsOn ? new Color(0, 1, 1, 1) : new Color(0, 1, 1, 0.5882353f);
-            txt2.color = toggle2.IsOn ? new Color(0, 1, 1, 1) : new Color(0, 1, 1, 0.5882353f);
-            txt3.color = toggle3.IsOn ? new Color(0, 1, 1, 1) : new Color(0, 1, 1, 0.5882353f);
-            txt4.color = toggle4.IsOn ? new Color(0, 1, 1, 1) : new Color(0, 1, 1, 0.5882353f);
-            txt1.transform.localScale = Vector3.one;
-            txt2.transform.localScale = Vector3.one;
-            txt3.transform.localScale = Vector3.one;
-            txt4.transform.localScale = Vector3.one;
+            ResetLabel(txt1, toggle1);
+            ResetLabel(txt2, toggle2);
+            ResetLabel(txt3, toggle3);
+            ResetLabel(txt4, toggle4);
             qi.DOKill();
             zhuan.DOKill();
         }
